The three lists in the template picker react only to the mouse. Moving the highlight with the arrow keys leaves the chosen material, frame template or glazing as it was, and Enter merely moves the focus on, so keyboard users see one row highlighted while another is in force.

Keyboard selection should count as a click on that row, including its immediate effect on the opening. Enter should confirm the row and move on, starting from the material list. Passing over a row that is already chosen must not reset the choices after it. Mouse behaviour stays the same.

The picker clearly means to support keyboard entry. The two KeyPress handlers exist for nothing else, and the comment in the first one says that Enter moves focus to the glazing list and then to the apply button, for keyboard-only entry. What they do on Enter, though, is call Focus on the next control and nothing more. Neither looks at which row is highlighted.

The choice itself is made in the Click handlers, one per list. A ListView does not raise Click when the highlight moves by arrow key, Home, End or a typed character, and Enter does not raise it either. So the highlight, which the user reads as the choice, and the Selected properties, which hold the choice, drift apart as soon as somebody uses the keys.

Take a glazing list with rows 3 and 5, where 3 is chosen. The user presses Down and row 5 lights up. Under the present lines no code here runs on that key, so SelectedPredlozakVrstaOstakljenja still has Id 3. Enter then only puts the focus on btnInsertUgUw. The user is one key press away from applying values while looking at row 5 with 3 still in force. How the apply step reconciles the two is a separate matter, but it should not be handed that disagreement at all.

The material list is worse off, because it has no Enter handling among these handlers. The keyboard path therefore starts in the middle: the frame list passes on to the glazing list, but nothing leads from the material to the frame list, and a material reached with the arrows never takes effect. I want the chain to be complete, from material to frame to glazing to the button.

The obvious alternative is SelectedIndexChanged, which catches every way of moving the highlight. I decide against it because this control also sets the highlight from code, and the event would fire during those steps, halfway through refilling the lists. The selection helpers would then set off the very choices they are meant to display, and I would need a flag to suppress that. KeyUp comes only from the user and arrives after the list has moved its highlight, so it needs no such flag.

KeyUp has one more useful property: holding an arrow key down runs through many rows but raises the event once, on release, so the dependent lists are rebuilt for the row where the user stops and not for each row on the way. The weak spot is someone who presses Enter before releasing the arrow, since the focus has then left the list and the late KeyUp goes to the next one. For that reason Enter applies the highlighted row itself before it moves the focus.

Both routes go through one method, ApplyHighlightedRow, which receives the list. It parses the Id from the text of the first selected row, as the comment in the material list describes for the existing code, and compares it with the Id of the current choice for that list. Only when they differ does it make the choice. In the example, releasing Down gives 5 against 3, the glazing is chosen, and Enter finds 5 against 5 and only moves the focus.

That comparison is not an optimisation. Choosing a frame template puts the glazing back to the first listed row. Suppose the frame list has template 2 chosen and the glazing list has its second row chosen. A user who merely presses Enter on template 2 to get to the glazing would lose that glazing if Enter behaved as an unconditional click. With the check, 2 equals 2, nothing is rebuilt, and the glazing stays. The same holds for a Tab released after the focus has entered a list.

An empty list, or one without a highlight, also needs care. The method returns when SelectedItems.Count is 0, and it does so before it reads any Id from the Selected properties. The order matters: a frame template may have no glazing to offer, and in that case I cannot rely on a glazing having been chosen before. Tabbing through the empty glazing list must do nothing, not fail on a missing object.

For the choice itself I do not want a second copy of the logic. Each Click handler becomes a single call to a method that holds the body it has today, and the keyboard path calls the same method. A click therefore runs the same statements as before, without the comparison, so clicking an already chosen row still rebuilds what depends on it. That difference between mouse and keyboard is deliberate, because the mouse behaviour is supposed to stay as it is.

Sharing the code has one consequence that belongs in the open. Choosing a frame writes it to the opening at once, not only on apply, and a frame chosen with the arrows now does so as well. Treating the keyboard differently would leave two meanings of choosing a frame, so I keep them equal and say so in the comment on the method. Whether cancelling ought to undo that write is another question, and one that applies to the mouse just as much.

The hookup goes into SubscribeEvents and UnsubscribeEvents, which are empty today although their comments promise all events. The constructor calls the first after InitializeComponent, so the lists exist by then. The second is called from the finalizer, and a finalizer also runs for an object whose constructor has thrown. An exception there would bring the whole process down, so UnsubscribeEvents returns early if any of the lists is missing. The new material Enter handler is attached there too, while the existing two are probably attached by the designer, so I leave those alone.

For a material without templates the frame list is disabled, and Focus on a disabled control does nothing. Enter then simply leaves the focus in the material list, which is reasonable, since there is nothing further to fill in. The main form creates this control, assigns its OdabraniOtvor and listens to UgUwChanged; all of that keeps its shape, because every method I introduce is private.

A test should show the control in a form, move the highlight in the glazing list with a key, and check that the Ug text follows the highlighted row. A second should choose a glazing other than the first, press Enter on the already chosen frame, and check that the glazing survives. A third should release a key in an empty glazing list and expect no exception. A last one should press Enter on a different material and find the frame list refilled and focused. Some comments that speak only of a material click have to mention the keyboard too.

@@ -3,7 +3,8 @@
  * shows the resulting Uf, Ug and Uw, and writes them into the selected opening. Assigning
  * OdabraniOtvor subscribes to that opening's UsePredlozakU event, whose handler fills the material
  * list, preselects the opening's stored choices and shows this control in a dialog through
- * uiDeklariraniOtvori. Choices cascade: a material click refills the frame templates, the frame
+ * uiDeklariraniOtvori. A row of the three lists is chosen by a click or by moving the highlight
+ * with the keyboard. Choices cascade: choosing a material refills the frame templates, the frame
  * template setter refills the period combo and glazing list, and glazing or period changes refresh
  * the text boxes. The apply button copies the values into the opening, raises UgUwChanged and
  * closes the hosting form. The two selected_ID fields and the Selected* properties are separate
@@ -65,6 +66,10 @@
 		/// </summary>
 		public void SubscribeEvents()
 			{
+			lvMaterijalOkvira.KeyPress += lvMaterijalOkvira_KeyPress;
+			lvMaterijalOkvira.KeyUp += lvAll_KeyUp;
+			lvPopisOkvira.KeyUp += lvAll_KeyUp;
+			lvPopisOstakljenja.KeyUp += lvAll_KeyUp;
 			}
 
 		/// <summary>
@@ -72,6 +77,15 @@
 		/// </summary>
 		public void UnsubscribeEvents()
 			{
+			// The finalizer also runs when the constructor has failed, and then a list may be
+			// missing.
+			if (lvMaterijalOkvira == null || lvPopisOkvira == null || lvPopisOstakljenja == null)
+				{ return; }
+
+			lvMaterijalOkvira.KeyPress -= lvMaterijalOkvira_KeyPress;
+			lvMaterijalOkvira.KeyUp -= lvAll_KeyUp;
+			lvPopisOkvira.KeyUp -= lvAll_KeyUp;
+			lvPopisOstakljenja.KeyUp -= lvAll_KeyUp;
 			}
 
 		/// <summary>
@@ -160,8 +174,8 @@
 			lvMaterijalOkvira.SuspendLayout();
 			lvMaterijalOkvira.Items.Clear();
 			ListViewItem lvi;
-			// Each row's text is the type's Id as a string; the selection helpers and
-			// lvMaterijalOkvira_Click parse it back with int.Parse.
+			// Each row's text is the type's Id as a string; the selection helpers and the choice
+			// by mouse or keyboard parse it back with int.Parse.
 			foreach (TipOkvira to in TipOkviraCollection.Instance)
 				{
 				lvi = lvMaterijalOkvira.Items.Add(to.Id.ToString());
@@ -475,7 +489,8 @@
 				}
 			}
 		/// <summary>
-		/// Runs after a material click: non-Beton types get their frame templates listed, the first
+		/// Runs after a material has been chosen by mouse or keyboard: non-Beton types get their
+		/// frame templates listed, the first
 		/// template chosen through the cascading setter, and then the first glazing if any exists.
 		/// </summary>
 		private void TestPopulateListView()
@@ -551,19 +566,73 @@
 			HandleComponentsVisibility(true);
 			}
 
+		/// <summary>
+		/// Shared by the three lists. KeyUp comes after the list has moved its highlight and, unlike
+		/// SelectedIndexChanged, is not raised when the highlight is set from code.
+		/// </summary>
+		private void lvAll_KeyUp(object sender, KeyEventArgs e)
+			{
+			ApplyHighlightedRow((ListView)sender);
+			}
+
+		/// <summary>
+		/// Chooses the highlighted row as a click would, but only when it differs from the current
+		/// choice; choosing the same row again would reset the choices that depend on it.
+		/// </summary>
+		private void ApplyHighlightedRow(ListView list)
+			{
+			// Checked before any Selected* property is read, because those may be null while a
+			// list is empty.
+			if (list.SelectedItems.Count == 0)
+				{ return; }
+
+			int highlightedId = int.Parse(list.SelectedItems[0].Text);
+			if (list == lvMaterijalOkvira)
+				{
+				if (highlightedId != SelectedTipOkvira.Id)
+					{ ChooseHighlightedMaterijal(); }
+				}
+			else if (list == lvPopisOkvira)
+				{
+				if (highlightedId != SelectedPredlozakOkvira.Id)
+					{ ChooseHighlightedOkvir(); }
+				}
+			else if (list == lvPopisOstakljenja)
+				{
+				if (highlightedId != SelectedPredlozakVrstaOstakljenja.Id)
+					{ ChooseHighlightedOstakljenje(); }
+				}
+			}
+
+		///<summary>To save MATERIJAL OKVIRA</summary>
+		private void lvMaterijalOkvira_KeyPress(object sender, KeyPressEventArgs e)
+			{
+			// Enter confirms the highlighted row and moves focus to the frame list, then to the
+			// glazing list and the apply button, for keyboard-only entry. The row is applied here
+			// too, because the KeyUp of a key still held down goes to the next control.
+			if (e.KeyChar == '\r')
+				{
+				ApplyHighlightedRow(lvMaterijalOkvira);
+				this.lvPopisOkvira.Focus();
+				}
+			}
 		///<summary>To save VRSTA OKVIRA</summary>
 		private void lvPopisOkvira_KeyPress(object sender, KeyPressEventArgs e)
 			{
-			// Enter moves focus to the glazing list, then to the apply button, for keyboard-only
-			// entry.
 			if (e.KeyChar == '\r')
-				{ this.lvPopisOstakljenja.Focus(); }
+				{
+				ApplyHighlightedRow(lvPopisOkvira);
+				this.lvPopisOstakljenja.Focus();
+				}
 			}
 		///<summary>To save VRSTA OSTAKLJENJA</summary>
 		private void lvPopisOstakljenja_KeyPress(object sender, KeyPressEventArgs e)
 			{
 			if (e.KeyChar == '\r')
-				{ this.btnInsertUgUw.Focus(); }
+				{
+				ApplyHighlightedRow(lvPopisOstakljenja);
+				this.btnInsertUgUw.Focus();
+				}
 			}
 
 		#region Click
@@ -581,6 +650,14 @@
 
 
 		private void lvPopisOkvira_Click(object sender, EventArgs e)
+			{
+			ChooseHighlightedOkvir();
+			}
+		/// <summary>
+		/// Used by mouse and keyboard alike. The frame template is written to the opening at once,
+		/// not only on apply, and the glazing goes back to the first listed row.
+		/// </summary>
+		private void ChooseHighlightedOkvir()
 			{
 
 			// Without a highlighted row the previous frame template is kept and used below.
@@ -605,6 +682,10 @@
 			}
 		private void lvPopisOstakljenja_Click(object sender, EventArgs e)
 			{
+			ChooseHighlightedOstakljenje();
+			}
+		private void ChooseHighlightedOstakljenje()
+			{
 			if (lvPopisOstakljenja.SelectedItems.Count != 0)
 				{
 				selected_ID_PredlozakOkvira = SelectedPredlozakOkvira.Id;
@@ -631,6 +712,10 @@
 
 		private void lvMaterijalOkvira_Click(object sender, EventArgs e)
 			{
+			ChooseHighlightedMaterijal();
+			}
+		private void ChooseHighlightedMaterijal()
+			{
 			// Reads the first selected row; the type is reassigned only when it differs, but the
 			// template lists are rebuilt either way.
 			TipOkvira to = TipOkviraCollection.Instance.
